The signature model forgets what is stored as soon as a new signature is captured or typed over it. A page cannot tell whether what it shows has been saved, and when a save fails or the user changes their mind, the earlier signature is gone unless it is fetched again from the remote side. The model should let a page bind to whether there are unsaved changes, and let it go back locally to the signature as of the last successful get, save or delete. Existing callers must keep working without changes.

The model plays two roles with a single set of values. It is what the page edits, through contentType, textSignature and streamImageSignature, and it is also the only local record of what the remote side holds. The setters overwrite the backing field and raise a notification, so the moment something new is assigned, the record of the stored signature disappears.

That matters most around saving. saveStoredSignature passes the model to the remote call and returns the outcome, but success and failure leave the same local state behind. After a failure the page shows a signature that is not stored, and nothing on the model says so. A page could keep its own flag and its own copy of the old image, but then every page that edits a signature has to repeat that bookkeeping, and it is this class that knows when a remote operation succeeded.

So I let the model keep a private copy of its last known stored state, _lastStored, holding the content type, text, image bytes, hasStoredImage and date. Two public members rest on it: hasUnsavedChanges, which a view can bind to, and revertToStoredSignature, which puts the copy back through the normal setters. Pages already assign contentType and streamImageSignature directly, so those setters keep their signatures and effects and only gain one more notification.

The image has to be copied as bytes. Keeping a reference to the MemoryStream looks cheaper, but a successful delete truncates that stream in place with SetLength(0), and a caller holding the stream can write to it as well. A shared reference would change along with the thing it is meant to be compared against. ToArray gives an independent copy, ignores the current position, and still works on a MemoryStream that has been closed, which is safer than asking for Length.

I considered a plain dirty flag, set in the setters and cleared after a remote success. It is shorter, but it reports a change when the same value is assigned again, or when the user switches from image to text and back. It also misses bytes written into the stream after it was assigned. Computing hasUnsavedChanges from the current state and the stored copy avoids both. The cost is an array copy and a comparison per read, which is acceptable for an image the size of a signature.

The comparison should count only what a save would send. The remote call uses textSignature when the type is sctText and streamImageSignature when it is sctImage, so a difference in the unused half is not an unsaved change. If the stored copy is an image and only the text differs, hasUnsavedChanges stays false. I also treat sctImage without any bytes as sctNone, because there is no image to speak of. Without that rule, a successful delete, which leaves contentType alone, would immediately look like a pending change.

Take a model whose last successful get left an image of bytes 1, 2, 3 and type sctImage. The page assigns a stream with 9, 9, 9, 9 and the save fails. Under the present lines the model holds the four nines, the method returns the failure, and the three original bytes are nowhere in the model. Under the new lines hasUnsavedChanges is true after the assignment and remains true after the failure, and revertToStoredSignature brings back a new stream with 1, 2, 3, after which the property is false.

Now take a stored text signature "A" with type sctText. Assigning "B" today raises a notification for textSignature and nothing more. With the change, hasUnsavedChanges becomes true, a successful save of "B" makes it false, and a later revert returns "B" rather than "A". Assigning "A" again before saving also gives false, which a simple flag would get wrong.

The moment of copying matters in saveStoredSignature. The remote call is awaited, and the user may draw again while it is under way. If I copied the model after the await, the newer drawing would be recorded as stored although it was never sent. I therefore capture the state just before the remote call and adopt it only on success. This relies on the remote side building its request at the start of the call, which is probably so but should be checked. The date is the exception: I take it after the await, in case the reply updates storageDate.

After getStoredSignature the order is reversed, because the reply is what fills the model, through setSignatureImage and storageDate. There I capture the state once the call has succeeded. While the reply is being applied, a bound view may briefly see unsaved changes, and the notification raised when the copy is adopted settles it at false. If a successful get with nothing stored left the model untouched, a pending capture would be taken as stored; I expect the reply to hand over an empty image instead, but that deserves a check against the remote class.

For delete I write the stored state out explicitly as sctNone with an empty image instead of capturing the model. The page may have selected a text signature that is still waiting to be saved, and deleting the stored one should not make that choice count as saved. The text to go back to is the one from the previous stored copy, and the date stays what the model holds, since delete does not reset it today and I do not want to change that here.

In the constructor the copy is taken from the fields once they are set, and it is assigned directly to _lastStored. The documented promise that no notifications fire there still holds. A model that has not been touched therefore reports no unsaved changes, and reverting before any remote operation returns it to its constructed state, including the employee name as text.

Reverting builds a fresh expandable MemoryStream and assigns it before hasStoredImage, because that setter looks at the current stream. contentType and textSignature come last, so the final hasUnsavedChanges notification arrives when everything is back in place. The method works purely locally, which means it can be used when the remote side is unreachable, the very case in which a save tends to fail. I do not revert automatically after a failed save, because the user may want to retry with the same drawing.

A test with a stand-in client should pin down a failed save followed by a revert, a change made while a save is pending, and a delete with a text signature pending. It should also write to the caller's stream after a successful save and confirm that the property turns true and that the revert still returns the saved bytes. Finally it should switch the content type away and back and expect no unsaved changes, since that separates the comparison from a flag.

@@ -5,7 +5,10 @@
  * ImageSource, and the date setter also refreshes the formatted date text. The delete, save and
  * get operations first run initialize, which contacts the remote side only once, and then pass
  * this model to the matching remote call. finalize ends the remote session, and setSignatureImage
- * derives hasStoredImage and contentType from the size of a captured image.
+ * derives hasStoredImage and contentType from the size of a captured image. The model also keeps
+ * a private copy of its state as of the last successful delete, save or get. hasUnsavedChanges
+ * compares the current signature with that copy, and revertToStoredSignature puts the copy back
+ * without contacting the remote side.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -30,6 +33,8 @@
         private ImageSource _imageSignature;
         private MemoryStream _streamImageSignature;
         private DateTime _storageDate;
+        // State after the last successful remote operation, or as constructed when there was none.
+        private StoredState _lastStored;
 
         public int employeeId
         {
@@ -47,6 +52,7 @@
             {
                 _contentType = value;
                 notifyPropertyChanged(nameof(contentType));
+                notifyPropertyChanged(nameof(hasUnsavedChanges));
             }
         }
         public string textSignature
@@ -56,6 +62,7 @@
             {
                 _textSignature = value;
                 notifyPropertyChanged(nameof(textSignature));
+                notifyPropertyChanged(nameof(hasUnsavedChanges));
             }
         }
         public bool hasStoredImage
@@ -90,7 +97,17 @@
                 // therefore reads a fresh stream from position zero and sees the contents at that
                 // moment, whatever the position of the shared stream is.
                 imageSignature = value == null ? null : ImageSource.FromStream(() => { return new MemoryStream(value.ToArray()); });
-            }
+                notifyPropertyChanged(nameof(hasUnsavedChanges));
+            }
+        }
+        /// <summary>
+        /// True when saving now would store something else than the last known stored signature.
+        /// Computed on every read, so bytes written into the current stream after it was assigned
+        /// are taken into account, although only the setters raise a notification.
+        /// </summary>
+        public bool hasUnsavedChanges
+        {
+            get { return !hasSameContent(captureState(), _lastStored); }
         }
         public DateTime storageDate
         {
@@ -125,6 +142,7 @@
             _textSignature = pEmployeeName;
             _streamImageSignature = new MemoryStream();
             _hasStoredImage = false;
+            _lastStored = captureState();
             digitalSignatureRemote = new DigitalSignatureRemote(pClient, pEmployeeId, pContext);
         }
         #endregion
@@ -177,6 +195,16 @@
                 hasStoredImage = false;
                 streamImageSignature.SetLength(0);
                 streamImageSignature.Position = 0;
+                // Written out rather than captured: a text signature that is selected but not yet
+                // saved must still count as an unsaved change after the delete.
+                setLastStored(new StoredState
+                {
+                    contentType = SignatureContentType.sctNone,
+                    textSignature = _lastStored.textSignature,
+                    image = new byte[0],
+                    hasStoredImage = false,
+                    storageDate = storageDate
+                });
             }
 
             return lResult;
@@ -188,7 +216,16 @@
             (lResult.lOk, lResult.lMessage) = await initialize().ConfigureAwait(true);
             if (lResult.lOk)
             {
+                // Captured before the call, so a signature changed while the save is under way is
+                // not mistaken for the one that was sent.
+                StoredState lSent = captureState();
+
                 (lResult.lOk, lResult.lMessage) = await digitalSignatureRemote.saveStoredSignature(this).ConfigureAwait(true);
+                if (lResult.lOk)
+                {
+                    lSent.storageDate = storageDate;
+                    setLastStored(lSent);
+                }
             }
 
             return lResult;
@@ -201,10 +238,89 @@
             if (lResult.lOk)
             {
                 (lResult.lOk, lResult.lMessage) = await digitalSignatureRemote.getStoredSignature(this).ConfigureAwait(true);
+                // The remote call has filled this model, so its state is now the stored one.
+                if (lResult.lOk)
+                {
+                    setLastStored(captureState());
+                }
             }
 
             return lResult;
         }
+        /// <summary>
+        /// Puts back the signature as of the last successful delete, save or get, or as constructed
+        /// when there was none. Works locally, without contacting the remote side.
+        /// </summary>
+        public void revertToStoredSignature()
+        {
+            StoredState lStored = _lastStored;
+            MemoryStream lStreamImageSignature = new MemoryStream();
+
+            lStreamImageSignature.Write(lStored.image, 0, lStored.image.Length);
+            lStreamImageSignature.Position = 0;
+            // The stream goes first because the hasStoredImage setter looks at it. The content type
+            // and text go last, so the final hasUnsavedChanges notification sees the whole state.
+            streamImageSignature = lStreamImageSignature;
+            hasStoredImage = lStored.hasStoredImage;
+            storageDate = lStored.storageDate;
+            contentType = lStored.contentType;
+            textSignature = lStored.textSignature;
+        }
+
+        private StoredState captureState()
+        {
+            return new StoredState
+            {
+                contentType = _contentType,
+                textSignature = _textSignature,
+                // A copy of the bytes, because the stream itself can be truncated or written to.
+                image = _streamImageSignature?.ToArray() ?? new byte[0],
+                hasStoredImage = _hasStoredImage,
+                storageDate = _storageDate
+            };
+        }
+        private void setLastStored(StoredState pStored)
+        {
+            _lastStored = pStored;
+            notifyPropertyChanged(nameof(hasUnsavedChanges));
+        }
+        // Compares only the part that the content type selects for saving.
+        private static bool hasSameContent(StoredState pFirst, StoredState pSecond)
+        {
+            SignatureContentType lContentType = effectiveContentType(pFirst);
+
+            if (lContentType != effectiveContentType(pSecond))
+            {
+                return false;
+            }
+            if (lContentType == SignatureContentType.sctText)
+            {
+                return pFirst.textSignature == pSecond.textSignature;
+            }
+            if (lContentType == SignatureContentType.sctImage)
+            {
+                return pFirst.image.SequenceEqual(pSecond.image);
+            }
+
+            return true;
+        }
+        // An image signature without any bytes counts as no signature.
+        private static SignatureContentType effectiveContentType(StoredState pState)
+        {
+            bool lIsEmptyImage = pState.contentType == SignatureContentType.sctImage && pState.image.Length == 0;
+
+            return lIsEmptyImage ? SignatureContentType.sctNone : pState.contentType;
+        }
+
+        private sealed class StoredState
+        {
+            public SignatureContentType contentType { get; set; }
+            public string textSignature { get; set; }
+            public byte[] image { get; set; }
+            public bool hasStoredImage { get; set; }
+            public DateTime storageDate { get; set; }
+        }
+
         public void setSignatureImage(Stream pImageStream)
         {
             MemoryStream lStreamImageSignature = new MemoryStream();
